The owner combo box entries for any user, current user, other user and other team or project area are told apart by their translated text. If a translation gives two of them the same label, both checks answer yes for either entry, and choosing "other team or project area" can be handled as "other user". Each placeholder should be recognised for what it is, whatever its label says, and label text should play no part in the checks. Labels, icons, owner types, empty ids and the existing public members must stay as they are, and real owners must never count as placeholders.

OwnerData does two jobs. It describes real owners, which carry an item id, a name and a user id, and it offers four placeholder entries that stand for a choice rather than an owner. The placeholders come out of a private constructor that passes a name and an owner type on and then sets IsSpecial to true. From that moment, the only things that separate one placeholder from another are its name and its type.

The four checks, IsAnyUser, IsCurrentUser, IsTeamPaArea and IsOtherUser, all have the same shape: IsSpecial must be true and Name must equal one of four static strings. Those strings come from the localized resources. So the identity of an entry rests on text that a translator chooses, and nothing in the class requires the four texts to differ.

The IsSpecial half of the test is sound. It keeps a real contributor whose name happens to read like a placeholder label from being mistaken for one. What it cannot do is separate two placeholders from each other, because all four of them have it set. For that question the name is the only evidence the checks consult, and they ignore the owner type even though it differs for the team or project area entry.

Take a language in which the other-user label and the other-team-or-project-area label are both translated as "Other". Today OtherTeamPaArea yields an entry with Name "Other", IsSpecial true and type TEAM_AREA. Its IsTeamPaArea is true, as it should be, but its IsOtherUser is also true, because "Other" equals "Other". The same holds the other way round for OtherUserNode.

That matters because of how the selection wizard asks. It tests IsOtherUser first and IsTeamPaArea only in an else branch. With the labels above, the team or project area choice satisfies the first test and never reaches its own branch, so the user is most likely offered the wrong dialog. The mistake is silent: nothing throws, the wrong path simply runs.

The cure is to give each placeholder an identity that is not text. I introduce a small private nested class, Placeholder, that holds a label and an owner type, and I turn the four static strings into four static readonly instances of it. An OwnerData built for a placeholder keeps a reference to its definition, and each check compares that reference with the definition it is about. Placeholder does not overload equality, so the == in the checks is plain reference comparison.

With the same "Other" labels, OtherTeamPaArea now holds a reference to OTHER_TEAM_PA. IsTeamPaArea compares that with OTHER_TEAM_PA and is true, and IsOtherUser compares it with OTHER_USER, a different object, and is false. The wizard's first test fails and its second one succeeds. For a contributor created through the public constructor with the name "Any", the reference is null, so IsSpecial and all four checks are false, which is the answer such an owner gets today as well.

An enum of placeholder kinds would also work, and I consider it. It would need either a switch from kind to label and owner type, or factories that go on passing label, type and kind side by side. The present factories already repeat the pairing of label and type at each call, and a third parallel value makes it easier to combine them wrongly. With a definition object, the label and the type are stated once, next to each other, and the identity comes with them.

Adding the owner type to the existing comparison is the smallest alternative, and it is not enough. It would separate the team or project area entry from the rest, but any user, current user and other user all have type CONTRIBUTOR, so a shared label among those three would still confuse them. It would also leave the checks dependent on text, which is the actual fault.

IsSpecial no longer needs to be stored on its own. It becomes a getter that says whether the entry has a definition, so the mark and the identity cannot disagree. Its setter is private already, so outside code can only read it and keeps compiling. The comment above it stays true, since the private constructor is still the only place that supplies a definition, and the field is readonly, so it cannot change afterwards.

I keep reading the labels once, in static initialisers, although recognition no longer relies on that. The wizard also compares the DisplayName of a selected entry with the DisplayName of a freshly obtained placeholder. If each read went back to the resources, a change of interface language between building the list and reading the selection could make those two texts differ. Holding the label in the definition keeps every instance of an entry showing the same text.

Those DisplayName comparisons in the wizard remain text based, and this change does not touch them. A real owner whose name reads like a placeholder can still match there, and moving that code to the Is… properties is a sensible follow-up. What this class can guarantee is that the properties themselves give a dependable answer, and that has to come first.

Most of the rest is deliberately unchanged. The placeholder constructor still delegates to the four-argument constructor with empty strings for ItemID and UserID, and it passes the same label and the same type as before, so the name and whatever derives from the type come out the same. Each factory property still returns a new OwnerData on every read, so comparing two entries by reference remains wrong and the advice on AnyUser still applies; only the definition behind them is shared. One small side effect is that a check no longer calls a method on Name, so a label missing from the resources cannot make it throw.

A test should take all four placeholders and assert the full grid: each one answers true to its own check and false to the other three, with IsSpecial true and both ids empty. That grid passes today as long as the labels differ, so the case that pins the fix needs resources in which two labels coincide, probably through a test culture. A further case should build a contributor whose name equals a placeholder's Name and assert that IsSpecial and all four checks are false. It is also worth asserting that two separate reads of AnyUser both answer true to IsAnyUser, because that shows the identity lies in the shared definition and not in the OwnerData instance.

@@ -3,8 +3,9 @@
  * icon file name. ComboBox_ComponentOwnerItem copies its display name and resolved icon URI into
  * read-only properties for binding. Besides real contributors, team areas and project areas,
  * OwnerData offers placeholder entries for any user, current user, other user and other team or
- * project area. These are built through a private constructor that marks them special, and the Is…
- * properties recognise a placeholder by that mark plus its localized name.
+ * project area. Each of these has one private Placeholder definition that holds its label and owner
+ * type. An OwnerData built from a definition keeps a reference to it, and the Is… properties
+ * recognise a placeholder by that reference, never by its localized name.
  */
 using System;
 
@@ -54,13 +55,50 @@
     public class OwnerData
     {
         /// <summary>
-        /// Localized labels read once, when the class is first used. The placeholder properties use
-        /// them as names and the Is… checks compare against them.
-        /// </summary>
-        private static string CURRENT_USER = com.ibm.team.scm.ui.resources.SCMUILibraryResources.CurrentUser;
-        private static string ANY_USER = com.ibm.team.scm.ui.resources.SCMUILibraryResources.Any;
-        private static string OTHER_USER = com.ibm.team.scm.ui.resources.SCMUILibraryResources.OtherUser;
-        private static string OTHER_TEAM_PA = com.ibm.team.scm.ui.resources.SCMUILibraryResources.OtherTeamProjectArea;
+        /// Describes one placeholder entry. Exactly one instance exists per entry, so the instance
+        /// is what identifies the entry and the label is only the text shown for it.
+        /// </summary>
+        private sealed class Placeholder
+        {
+            private readonly string label;
+            private readonly OwnerType type;
+
+            public Placeholder(string label, OwnerType type)
+            {
+                this.label = label;
+                this.type = type;
+            }
+
+            /// <summary>
+            /// Localized text. Two placeholders may carry the same label in some languages.
+            /// </summary>
+            public string Label
+            {
+                get { return label; }
+            }
+
+            /// <summary>
+            /// Owner type the entry reports, which also decides its icon.
+            /// </summary>
+            public OwnerType Type
+            {
+                get { return type; }
+            }
+        }
+
+        /// <summary>
+        /// The placeholder definitions. Their labels are read once, when the class is first used, so
+        /// all entries built from one definition show the same text. The Is… checks compare against
+        /// the definitions themselves.
+        /// </summary>
+        private static readonly Placeholder CURRENT_USER = new Placeholder(
+            com.ibm.team.scm.ui.resources.SCMUILibraryResources.CurrentUser, OwnerType.CONTRIBUTOR);
+        private static readonly Placeholder ANY_USER = new Placeholder(
+            com.ibm.team.scm.ui.resources.SCMUILibraryResources.Any, OwnerType.CONTRIBUTOR);
+        private static readonly Placeholder OTHER_USER = new Placeholder(
+            com.ibm.team.scm.ui.resources.SCMUILibraryResources.OtherUser, OwnerType.CONTRIBUTOR);
+        private static readonly Placeholder OTHER_TEAM_PA = new Placeholder(
+            com.ibm.team.scm.ui.resources.SCMUILibraryResources.OtherTeamProjectArea, OwnerType.TEAM_AREA);
 
         private string icon;
 
@@ -85,7 +123,16 @@
         /// True only for placeholders made by the private constructor, so a real contributor whose
         /// name equals a placeholder label is never taken for one.
         /// </summary>
-        public Boolean IsSpecial { get; private set; }
+        public Boolean IsSpecial
+        {
+            get { return placeholder != null; }
+        }
+
+        /// <summary>
+        /// The definition this entry was built from, or null for a real contributor, team area or
+        /// project area.
+        /// </summary>
+        private readonly Placeholder placeholder;
 
         public OwnerType Type { get; private set; }
 
@@ -124,10 +171,10 @@
         /// Placeholders get empty ItemID and UserID, so code that needs a real item id has to check
         /// IsSpecial first.
         /// </summary>
-        private OwnerData(string name, OwnerType type)
-            : this(String.Empty, name, String.Empty, type)
-        {
-            IsSpecial = true;
+        private OwnerData(Placeholder placeholder)
+            : this(String.Empty, placeholder.Label, String.Empty, placeholder.Type)
+        {
+            this.placeholder = placeholder;
         }
 
         /// <summary>
@@ -136,51 +183,51 @@
         /// </summary>
         public static OwnerData AnyUser
         {
-            get { return new OwnerData(ANY_USER, OwnerType.CONTRIBUTOR); }
-        }
-
+            get { return new OwnerData(ANY_USER); }
+        }
+
+        /// <summary>
+        /// True for every instance that AnyUser returns, because they all share one definition. At
+        /// most one of the Is… placeholder checks is true for any owner.
+        /// </summary>
         public Boolean IsAnyUser
         {
-            get { return IsSpecial && this.Name.Equals(ANY_USER); }
+            get { return placeholder == ANY_USER; }
         }
 
         public Boolean IsCurrentUser
         {
-            get { return IsSpecial && this.Name.Equals(CURRENT_USER); }
-        }
-
+            get { return placeholder == CURRENT_USER; }
+        }
+
+        /// <summary>
+        /// True only for the placeholder from OtherTeamPaArea, not for a real team or project area.
+        /// Callers may test IsOtherUser first, so the two must stay apart even where their labels
+        /// are translated alike.
+        /// </summary>
         public Boolean IsTeamPaArea
         {
-            get { return IsSpecial && this.Name.Equals(OTHER_TEAM_PA); }
+            get { return placeholder == OTHER_TEAM_PA; }
         }
 
         public static OwnerData CurrentUserNode
         {
-            get
-            {
-                return new OwnerData(CURRENT_USER, OwnerType.CONTRIBUTOR);
-            }
+            get { return new OwnerData(CURRENT_USER); }
         }
 
         public static OwnerData OtherUserNode
         {
-            get
-            {
-                return new OwnerData(OTHER_USER, OwnerType.CONTRIBUTOR);
-            }
+            get { return new OwnerData(OTHER_USER); }
         }
 
         public static OwnerData OtherTeamPaArea
         {
-            get
-            {
-                return new OwnerData(OTHER_TEAM_PA, OwnerType.TEAM_AREA);
-            }
+            get { return new OwnerData(OTHER_TEAM_PA); }
         }
 
         public Boolean IsOtherUser
         {
-            get { return IsSpecial && this.Name.Equals(OTHER_USER); }
+            get { return placeholder == OTHER_USER; }
         }
     }
 
